The level-end tests mostly check that things happen, not that they stop happening at the right time. A level whose scene does not match is tried with one pair only. The last level is never tried one kill short. The countdown label is checked only at "1:15" and "0:00". Nothing checks that a stopped or completed level can never run out of time, that a stopped timer resumes, or that music left on keeps playing. The combined hidden-object checks also fail without saying which object stayed up. Scores are not reset between tests either.

The suite drives a level's end through messages to the LevelController and TimerScores, and most of its checks only prove the positive path. The kill-target theory sends the count one below the target and then the target. The last-level test jumps straight to five kills. The countdown test looks at the label only on the first frame and at zero. Each of these can pass while the opposite case is broken: a last level that ends early, a label that drops the leading zero of its seconds, or a game over that arrives before the clock runs out.

I start with Build. It says it resets StaticVariables, but it only sets currentLevel and isGameComplete. The score test then checks StaticVariables.mScore against 12 after sending 5 and 7. That holds only if nothing else has added to mScore first, and that gets more fragile as soon as a second score test exists. Resetting mScore to 0 next to the other two fields makes every test start from a known score. It costs nothing if TimerScores keeps its own running total and only copies it out. I pin this with a small test: one setScore of 3 must show "3" in the label and 3 in StaticVariables.mScore.

Next is how failures read. The theory and the countdown test each fold four or three activeInHierarchy values into one Assert.False. When one of them fails, xUnit reports only that false was expected, so I would have to rerun under a debugger to learn which panel stayed up. I want a small AssertHidden helper that takes the objects and asserts each one separately, with the object's name in the message. This is no weaker than the combined check: it fails exactly when any one object is still active. I am not adding a second assertion library, because Assert.False with a message is already part of xUnit.

The same tests send setKilledValue through controller.gameObject.SendMessage in several places. A one-line Kill helper keeps the new cases short and reads like the game: kill two, kill five. Both helpers go directly after Build, and the header comment says what they are for. I have to be careful that the header stays true. Build still has to run first, and Kill uses the controller that Build assigns.

For the scene mismatch, the single case today is level 2 with scene L3 and three kills. A single pair cannot tell apart "the scene must match the level" from some accident of L3's own target, since L3 needs four kills. I want this as a theory over three pairs. One is 2 with L3 and three kills, as today. Another is 3 with L2 and four kills, where the count meets level 3's target and exceeds scene L2's target of three. The third is 1 with L2 and two kills. Each count meets its level number's target, and none may end anything. I also want the level to visibly go on. The controls must stay up, no TimerHandler may appear, and the countdown must still drop over another second, so myTimer has to be strictly less than before.

The last level needs its own lower bound. The comment in the theory gives five as the target for levels 5 to 9, and the last-level test already ends level 10 with five. So I send four kills first and require that neither levelComplete is active nor StaticVariables.isGameComplete is set. Only then do I send five. After the end, the same four play controls that the theory checks must be hidden, and the two next-button checks move onto AssertHidden as well.

The theory already asserts that the countdown stands still once a level has ended. One consequence is never tested: a completed level must never reach game over. I add a case that completes level 1 with two kills after one 0.1 s frame and then runs 80 s, more than the 75.4 s the level starts with. The LevelComplete panel must still be up, the game-over panel must still be hidden, and the label must still read "1:15". After 0.1 s, 75.3 s are left, and 75 s is 1 minute 15, whether the label rounds or truncates.

The countdown test then gets intermediate readings. The total time it advances stays 75.42 s, so the zero and game-over steps that follow behave as before. The steps are now 0.02, 5, 60, 5 and 5.4 s. With myTimer at 75.4, the time left at each stop is 75.38, 70.38, 10.38, 5.38 and then zero. The first four read "1:15", "1:10", "0:10" and "0:05". I pick fractions of .38 so that rounding and truncation give the same whole second, and the test does not care which one TimerScores uses. The two-digit seconds follow from "0:00" and "1:15" already being expected. "0:05" is the reading that would catch a format that prints "0:5". At 5.38 s left, the game-over panel must still be hidden, the controls must still be up, and the lion must still be on "run", the clip Build started. That makes it clear that the idle switch later on is caused by time running out.

After the game over, I want to know it sticks. Two more seconds must leave the label at "0:00" and the game-over panel active. This covers a countdown that wraps or resets after zero, which the current "stops at 0:00 rather than going negative" check only sees at one instant. The three hidden panels move onto AssertHidden, and the lion and interstitial checks stay exactly as they are.

The stop test freezes the timer but never releases it. I extend it: setStopTime(false), another second, and myTimer must be below the value it held while stopped. A separate case then stops the timer after one second and runs 80 s. With 74.4 s left at the stop, the label must hold "1:14". The game-over panel must stay hidden, the timer panel, howl panel and controls must stay shown, and the lion must stay on "run". This case separates "stopped" from "slowed": a timer that kept ticking slowly would no longer read "1:14" after those 80 s.

Music has the same gap. A setting of 1 is documented as off, but the on side is never tried. PlayerPrefs also carries the 1 written by the existing test into whatever runs next. The new case writes 0 explicitly. It requires the music Build started to still be playing after the first frame and again a second later, and then requires PauseBgMusic(true) to pause it. The request path is then covered in both settings.

There are edge cases I am leaving alone. I do not assert what happens to extra kills after the target, what the lion does on level completion, or anything about the ad retry while time runs after a completed level. TimerHandler runs on real time, and asserting on it during Engine.Run would make the test depend on the machine. The interstitial tests stay as they are because their checks already pin both branches of getInterestitial. None of the existing assertions is dropped or loosened. The combined checks become per-object checks, and every other check remains. The suite only grows on the side of "this must not happen yet".

@@ -4,7 +4,8 @@
  * interstitial. Build has to come first in every test: it loads the level, resets StaticVariables,
  * uses up any cached interstitial and gives both components their UI objects, with one Controls
  * object shared by the two. Engine.Run moves time on between messages, so each assertion depends
- * on how many seconds have passed since Build.
+ * on how many seconds have passed since Build. Kill sends a kill count to the controller and
+ * AssertHidden checks each object on its own, so a failure names the object that is still shown.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		Level.Load(level, name);
 		StaticVariables.currentLevel = level;
 		StaticVariables.isGameComplete = false;
+		// The score starts from nothing in every test, so setScore totals never carry over.
+		StaticVariables.mScore = 0;
 		// Shows any cached HomeScreen ad so each test starts with none. Later hasInterstitial
 		// checks then reflect only what the level code cached or showed.
 		if (Chartboost.hasInterstitial(CBLocation.HomeScreen)) Chartboost.showInterstitial(CBLocation.HomeScreen);
@@ -66,6 +69,24 @@
 	}
 
 	/// <summary>
+	/// Sends one kill count to the LevelController built by Build.
+	/// </summary>
+	void Kill(int count)
+	{
+		controller.gameObject.SendMessage("setKilledValue", count);
+	}
+
+	/// <summary>
+	/// Checks each object on its own and names the first one still shown, rather than one combined
+	/// check that does not say which object was at fault.
+	/// </summary>
+	void AssertHidden(params GameObject[] objects)
+	{
+		foreach (GameObject shown in objects)
+			Assert.False(shown.activeInHierarchy, shown.name + " is still shown");
+	}
+
+	/// <summary>
 	/// The kill target for levels 1 to 4 is the level number plus one, and levels 5 to 9 all need
 	/// 5. For example, level 3 with 3 kills keeps playing and 4 kills ends it.
 	/// </summary>
@@ -84,11 +105,11 @@
 		Build(level, "L" + level);
 		// Runs one frame so the components are set up before any kill count arrives.
 		Engine.Run(0.1f);
-		controller.gameObject.SendMessage("setKilledValue", target - 1);
+		Kill(target - 1);
 		Assert.False(levelComplete.activeInHierarchy);
-		controller.gameObject.SendMessage("setKilledValue", target);
+		Kill(target);
 		Assert.True(levelComplete.activeInHierarchy);
-		Assert.False(controls.activeInHierarchy || controller.HowlButton.activeInHierarchy || controller.HomePause.activeInHierarchy || controller.scoreTime.activeInHierarchy);
+		AssertHidden(controls, controller.HowlButton, controller.HomePause, controller.scoreTime);
 		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 		Assert.True(Chartboost.hasInterstitial(CBLocation.HomeScreen));
 		Assert.NotNull(GameObject.Find("TimerHandler"));
@@ -100,27 +121,58 @@
 	}
 
 	[Fact]
-	public void ALevelNumberOfAnotherSceneEndsNothing()
-	{
-		// Level number 2 with scene L3. Three kills would meet level 2's target, yet nothing ends,
-		// so ending depends on the scene matching the level.
-		Build(2, "L3");
-		Engine.Run(0.02f);
-		controller.gameObject.SendMessage("setKilledValue", 3);
+	public void ACompletedLevelNeverRunsOutOfTime()
+	{
+		// The countdown stands still once the level has ended, so running far longer than the
+		// 75.4 s the level starts with never brings up the game-over panel. With 75.3 s left at
+		// the end the label keeps reading "1:15".
+		Build(1, "L1");
+		Engine.Run(0.1f);
+		Kill(2);
+		Engine.Run(80f);
+		Assert.True(levelComplete.activeInHierarchy);
+		Assert.False(timer.gameOverPanel.activeInHierarchy);
+		Assert.Equal("1:15", timer.myLabel.text);
+	}
+
+	/// <summary>
+	/// A level number paired with another scene. Each kill count meets the level number's target,
+	/// yet nothing ends, so ending depends on the scene matching the level. For example, level 2
+	/// with scene L3 and three kills keeps playing.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "L3", 3)]
+	[InlineData(3, "L2", 4)]
+	[InlineData(1, "L2", 2)]
+	public void ALevelNumberOfAnotherSceneEndsNothing(int level, string scene, int kills)
+	{
+		Build(level, scene);
+		Engine.Run(0.02f);
+		Kill(kills);
 		Assert.False(levelComplete.activeInHierarchy);
+		// The level goes on as usual: the controls stay up, no ad retry starts and the countdown
+		// keeps moving.
+		Assert.True(controls.activeInHierarchy);
+		Assert.Null(GameObject.Find("TimerHandler"));
+		float left = timer.myTimer;
+		Engine.Run(1f);
+		Assert.True(timer.myTimer < left);
 	}
 
 	[Fact]
 	public void TheLastLevelCompletesTheGameWithoutNextButtons()
 	{
-		// Level 10 finishes the whole game. Both next buttons stay hidden, the saved Level is 0
+		// Level 10 finishes the whole game, but only on the full five kills: four keep it going.
+		// Once it ends, the play controls and both next buttons stay hidden, the saved Level is 0
 		// and no TimerHandler is made.
 		Build(10, "L10");
 		Engine.Run(0.02f);
-		controller.gameObject.SendMessage("setKilledValue", 5);
+		Kill(4);
+		Assert.False(levelComplete.activeInHierarchy || StaticVariables.isGameComplete);
+		Kill(5);
 		Assert.True(levelComplete.activeInHierarchy && StaticVariables.isGameComplete);
-		Assert.False(nextButton.activeInHierarchy);
-		Assert.False(levelComplete.transform.FindChild("Next_CButton").gameObject.activeInHierarchy);
+		AssertHidden(controls, controller.HowlButton, controller.HomePause, controller.scoreTime);
+		AssertHidden(nextButton, levelComplete.transform.FindChild("Next_CButton").gameObject);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		Assert.Null(GameObject.Find("TimerHandler"));
 	}
@@ -141,23 +193,54 @@
 	}
 
 	[Fact]
+	public void MusicKeepsPlayingWhenTurnedOn()
+	{
+		Build(1, "L1");
+		// A music setting of 0 means on. The music started in Build keeps playing through the
+		// first frames, and PauseBgMusic(true) still pauses it on request.
+		PlayerPrefs.SetInt("music", 0);
+		Engine.Run(0.02f);
+		Assert.True(controller.audio.isPlaying);
+		Engine.Run(1f);
+		Assert.True(controller.audio.isPlaying);
+		controller.gameObject.SendMessage("PauseBgMusic", true);
+		Assert.False(controller.audio.isPlaying);
+	}
+
+	[Fact]
 	public void CountdownShowsMinutesAndSecondsThenTheGameOverPanels()
 	{
 		Build(1, "L1");
 		Engine.Run(0.02f);
 		Assert.Equal("1:15", timer.myLabel.text);
+		// The label follows the countdown in whole seconds, always with two digits for the
+		// seconds: 70.38 s left reads "1:10", 10.38 s reads "0:10" and 5.38 s reads "0:05".
+		Engine.Run(5f);
+		Assert.Equal("1:10", timer.myLabel.text);
+		Engine.Run(60f);
+		Assert.Equal("0:10", timer.myLabel.text);
+		Engine.Run(5f);
+		Assert.Equal("0:05", timer.myLabel.text);
+		// With time still left, none of the game-over steps have happened yet.
+		Assert.False(timer.gameOverPanel.activeInHierarchy);
+		Assert.True(controls.activeInHierarchy && GameObject.Find("LION").animation.IsPlaying("run"));
 		// After 75.42 s in total the timer has reached zero, and the label stops at "0:00" rather
 		// than going negative.
-		Engine.Run(75.4f);
+		Engine.Run(5.4f);
 		Assert.Equal("0:00", timer.myLabel.text);
 		// Caches an ad so that the game-over step, within 0.3 s, can show it. The last assertion
 		// expects it to have been used up.
 		Chartboost.cacheInterstitial(CBLocation.HomeScreen);
 		Engine.Run(0.3f);
 		Assert.True(timer.gameOverPanel.activeInHierarchy);
-		Assert.False(timer.timerPanel.activeInHierarchy || timer.howlPanel.activeInHierarchy || controls.activeInHierarchy);
+		AssertHidden(timer.timerPanel, timer.howlPanel, controls);
 		Assert.True(GameObject.Find("LION").animation.IsPlaying("idle"));
 		Assert.False(Chartboost.hasInterstitial(CBLocation.HomeScreen));
+		// More time after the game over changes nothing: the label stays at "0:00" and the
+		// game-over panel stays up.
+		Engine.Run(2f);
+		Assert.Equal("0:00", timer.myLabel.text);
+		Assert.True(timer.gameOverPanel.activeInHierarchy);
 	}
 
 	[Fact]
@@ -169,6 +252,10 @@
 		float left = timer.myTimer;
 		Engine.Run(1f);
 		Assert.Equal(left, timer.myTimer);
+		// setStopTime(false) lets it count down again from where it stood.
+		timer.gameObject.SendMessage("setStopTime", false);
+		Engine.Run(1f);
+		Assert.True(timer.myTimer < left);
 
 		// setScore adds to the total rather than replacing it: 5 + 7 gives 12 in both the label
 		// and StaticVariables.mScore.
@@ -179,6 +266,32 @@
 	}
 
 	[Fact]
+	public void ScoresStartFromNothingInEachLevel()
+	{
+		// Build clears the score, so a single setScore of 3 gives 3 in both places.
+		Build(1, "L1");
+		Engine.Run(0.02f);
+		timer.gameObject.SendMessage("setScore", 3);
+		Assert.Equal("3", timer.scoreLabel.text);
+		Assert.Equal(3, StaticVariables.mScore);
+	}
+
+	[Fact]
+	public void AStoppedTimerNeverEndsTheGame()
+	{
+		// Stopped after one second, with 74.4 s left, the countdown holds "1:14" for longer than
+		// the whole level lasts, and none of the game-over steps happen.
+		Build(1, "L1");
+		Engine.Run(1f);
+		timer.gameObject.SendMessage("setStopTime", true);
+		Engine.Run(80f);
+		Assert.Equal("1:14", timer.myLabel.text);
+		Assert.False(timer.gameOverPanel.activeInHierarchy);
+		Assert.True(controls.activeInHierarchy && timer.timerPanel.activeInHierarchy && timer.howlPanel.activeInHierarchy);
+		Assert.True(GameObject.Find("LION").animation.IsPlaying("run"));
+	}
+
+	[Fact]
 	public void AReadyInterstitialShowsAtOnce()
 	{
 		Build(1, "L1");
